Creating a deployment input writes a stage date, creation date and possibly an install date to the deployment record, but none of them can be read from the input afterwards. With immediate staging or a forced install, the exact timestamp is lost to the caller, who must look the record up again. A staged deployment whose record is missing gives an input that looks like any other.

The input should expose the dates its record holds, and say whether a record was found. What gets stored, and how a missing record is tolerated, must stay as it is.

The gap is in what `DeploymentInput` hands back. `PrepareDeploymentRecordAsync` captures `DateTime.UtcNow`, uses it for `Date`, sometimes for `StageDate` and sometimes for `InstallDate`, and saves the record. `CreateAsync` then takes only `deployment.Id` and `deployment.Uid` from that record. The three dates go out of scope at that point.

The specifications carried by the input do not fill that gap. For `StageType.Immediately` the code ignores the specification's own stage date and uses the captured time. For `DeploymentType.Force` it does the same with the install date. In those two cases nobody outside the method knows the value. A caller reading the clock after the call gets a slightly later moment, which does not equal what is stored.

The staged path has the same hole in another shape. `UpdateDeploymentRecordAsync` finds the record, sets `StageDate` to the current UTC time and saves it, but returns a plain `Task`, so the new date is dropped. When the record is missing it logs an information message and returns, and `CreateForStagedAsync` builds the input as if nothing had happened. The caller cannot distinguish the two outcomes.

This matters because inputs outlive their creation. I know that the patch deployment task view in the operations monitor keeps its input and matches incoming events by `DeploymentUid`. A consumer like that could probably use the recorded dates directly instead of going back to the repository for them.

My plan is a small private nested class, `RecordedSchedule`, that holds the three dates and also owns the rules which set them on a `PatchDeployment`. The input keeps one reference to it and exposes `CreatedDate`, `StageDate` and `InstallDate`, plus `HasRecord`. A null reference means that no record was found, so the missing state is represented once and not spread over several flags.

I consider simply computing the dates from the two specifications inside the property getters, and reject it. Immediate staging and forced installs would need the clock again, and the staged path restamps the stage date to a time that appears in no specification. Recomputing would give plausible values that disagree with the stored ones. Reading the dates off the record object after it is saved avoids that.

I also consider exposing the whole `PatchDeployment` on the input. That is less code, but it gives every consumer a mutable entity and makes all its columns part of this class's public surface. Three read-only dates and a boolean answer the need. Keeping the helper private and nested also means that no new type name appears for the rest of the program to collide with.

The date rules move without changing. One `DateTime.UtcNow` is still captured and shared, so an immediate stage date and a forced install date remain exactly equal to the creation date. `DeploymentType.Immediately` still leaves the install date unset, and any other non-forced type still takes `ExecutionDate.Value.ToUniversalTime()`. A scheduled stage or install without its date still fails on `.Value` before the record is saved.

One asymmetry deserves care: the scheduled install date is converted to UTC, while the scheduled stage date is stored as the specification supplies it. Whether the specification already normalises that value still has to be checked. Converting it here could shift stored data, so I leave it alone and document `StageDate` as the value the record holds. Only the creation date, the install date and the stamped cases are certain to be UTC when this code sets them.

Take a forced install with immediate staging, created at 14:00:00 UTC on 5 March. Under the present lines the record receives 14:00:00 in `Date`, `StageDate` and `InstallDate`, and the returned input is given only the id and uid from it. Under the new lines the record receives the same three values, and the input reports 14:00:00 for all three dates with `HasRecord` true.

Now take a deployment created on 5 March and staged on 6 March at 02:00:05 UTC. Today the record's stage date becomes 02:00:05 and the caller receives no sign of it. Afterwards the input reports that stage date together with the creation and install dates already held by the record. If the lookup returns null instead, the same message is logged and the same id and uid are used, but `HasRecord` is false and all three dates are null.

A null `InstallDate` therefore has two meanings: no record, or a record without an install date. `HasRecord` separates them, and the property documentation says so. This relies on the entity's install date being nullable, which is probably so because the existing code deliberately leaves it unset for `DeploymentType.Immediately`. I declare all three exposed dates as `DateTime?`, since each is absent when the record is.

Compatibility is simple. The public factories keep their signatures, and only the private constructor gains a parameter, so the places that call `CreateAsync` and `CreateForStagedAsync` compile as before. `UpdateDeploymentRecordAsync` is private, so returning a value from it affects only its one caller here. The comments about restamping and about the shared timestamp travel with the logic they describe, and the one on the staged path also needs to mention the new missing state.

Tests should pin the equality of the three dates for a forced install with immediate staging, and a null install date with `HasRecord` true for `DeploymentType.Immediately`. A scheduled install should report the UTC form of its execution date. For the staged path, one test should check that the input's stage date equals the one passed to `UpdateAsync` while the other two dates match the found record. Another should have `FindAsync` return null and expect no update, the supplied id and uid, and no dates.

@@ -34,6 +34,12 @@
         private readonly bool _isScheduledStagedDeployment;
 
         private readonly string _name;
+
+        /// <summary>
+        /// The dates held by the stored deployment record, or null when no record was found.
+        /// </summary>
+        private readonly RecordedSchedule _recordedSchedule;
+
         private readonly StageSpecification _stageSpecification;
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <param name="deployMode">The deploy mode.</param>
         /// <param name="executionSpecification">The execution specification.</param>
         /// <param name="isScheduledStagedDeployment">if set to <c>true</c> the deployment was staged.</param>
+        /// <param name="recordedSchedule">The dates of the stored record, or <c>null</c> when there is no record.</param>
         /// <param name="stageSpecification">The stage specification.</param>
         /// <param name="template">The template.</param>
         private DeploymentInput(
@@ -54,6 +61,7 @@
             DeployMode deployMode,
             ExecutionSpecification executionSpecification,
             bool isScheduledStagedDeployment,
+            RecordedSchedule recordedSchedule,
             StageSpecification stageSpecification,
             PatchDeployTemplate template)
         {
@@ -63,11 +71,23 @@
             _deployMode = deployMode;
             _executionSpecification = executionSpecification;
             _isScheduledStagedDeployment = isScheduledStagedDeployment;
+            _recordedSchedule = recordedSchedule;
             _stageSpecification = stageSpecification;
             _deployTemplate = template;
         }
 
         /// <summary>
+        /// Gets the creation date held by the deployment record.
+        /// </summary>
+        /// <value>
+        /// The creation date, or <c>null</c> when no deployment record was found.
+        /// </value>
+        public DateTime? CreatedDate
+        {
+            get { return _recordedSchedule?.CreatedDate; }
+        }
+
+        /// <summary>
         /// Gets the Deployment Id.
         /// </summary>
         /// <value>
@@ -123,6 +143,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a stored deployment record backs this instance.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if this instance was created for a staged deployment whose record was not found; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasRecord
+        {
+            get { return _recordedSchedule != null; }
+        }
+
+        /// <summary>
+        /// Gets the install date held by the deployment record.
+        /// </summary>
+        /// <value>
+        /// The install date, or <c>null</c> when the record has none or no record was found.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="HasRecord" /> to tell the two <c>null</c> cases apart.
+        /// </remarks>
+        public DateTime? InstallDate
+        {
+            get { return _recordedSchedule?.InstallDate; }
+        }
+
+        /// <summary>
         /// Gets the install type.
         /// </summary>
         /// <value>
@@ -153,6 +198,21 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the stage date held by the deployment record.
+        /// </summary>
+        /// <value>
+        /// The stage date, or <c>null</c> when no deployment record was found.
+        /// </value>
+        /// <remarks>
+        /// This is the value as stored, which can differ from the date in the stage specification:
+        /// immediate staging and the run of a staged deployment both use the current UTC time.
+        /// </remarks>
+        public DateTime? StageDate
+        {
+            get { return _recordedSchedule?.StageDate; }
         }
 
         /// <summary>
@@ -211,7 +271,10 @@
             // stored deployment.
             var deployment = await PrepareDeploymentRecordAsync(deploymentName, identity, deployUid, executionSpecification, deployMode == DeployMode.Uninstall, sourceType, stageSpecification, template, cancellationToken).ConfigureAwait(false);
 
-            return new DeploymentInput(deployment.Id, deploymentName, deployment.Uid, deployMode, executionSpecification, false, stageSpecification, template);
+            // The dates are read back from the same record, so the input cannot disagree with it.
+            var recordedSchedule = RecordedSchedule.FromRecord(deployment);
+
+            return new DeploymentInput(deployment.Id, deploymentName, deployment.Uid, deployMode, executionSpecification, false, recordedSchedule, stageSpecification, template);
         }
 
         /// <summary>
@@ -235,42 +298,26 @@
             Argument.NotNull(template, "template");
 
             // Only the stage date of the existing record is refreshed. If the record is missing,
-            // the input is still returned using the ID and UID the caller supplied.
-            await UpdateDeploymentRecordAsync(deploymentUid, cancellationToken).ConfigureAwait(false);
-
-            return new DeploymentInput(deploymentId, deploymentName, deploymentUid, deployMode, executionSpecification, true, stageSpecification, template);
+            // the input is still returned using the ID and UID the caller supplied, but it has no
+            // recorded dates and reports that it has no record.
+            var recordedSchedule = await UpdateDeploymentRecordAsync(deploymentUid, cancellationToken).ConfigureAwait(false);
+
+            return new DeploymentInput(deploymentId, deploymentName, deploymentUid, deployMode, executionSpecification, true, recordedSchedule, stageSpecification, template);
         }
 
         private static async Task<PatchDeployment> PrepareDeploymentRecordAsync(string deploymentName, WindowsIdentity identity, Guid deploymentUid, ExecutionSpecification executionSpecification, bool isUninstall, SourceType sourceType, StageSpecification stageSpecification, PatchDeployTemplate template, CancellationToken cancellationToken)
         {
-            // One timestamp is captured and reused so Date, an immediate StageDate and a Force
-            // InstallDate are all exactly equal.
-            var date = DateTime.UtcNow;
-
             var deployment = new PatchDeployment
             {
                 Name = deploymentName,
                 Uid = deploymentUid,
-                Date = date,
                 DeploymentType = executionSpecification.ExecutionType,
                 StageType = stageSpecification.StageType,
-                StageDate = stageSpecification.StageType == StageType.Immediately ? date : stageSpecification.StageDate.Value,
                 SourceType = sourceType
             };
 
-            // Plain Install leaves InstallDate unset; Force uses the current time, and
-            // every other type needs ExecutionDate, which is converted to UTC.
-            if (executionSpecification.ExecutionType != DeploymentType.Immediately)
-            {
-                if (executionSpecification.ExecutionType == DeploymentType.Force)
-                {
-                    deployment.InstallDate = date;
-                }
-                else
-                {
-                    deployment.InstallDate = executionSpecification.ExecutionDate.Value.ToUniversalTime();
-                }
-            }
+            // Date, StageDate and InstallDate are all decided in one place.
+            RecordedSchedule.StampNew(deployment, executionSpecification, stageSpecification);
 
             // A test-deploy template is stored under the test-deploy display name with no template
             // ID, so it is not linked to a saved policy.
@@ -313,7 +360,15 @@
             return deployment;
         }
 
-        private static async Task UpdateDeploymentRecordAsync(Guid deploymentUid, CancellationToken cancellationToken)
+        /// <summary>
+        /// Asynchronously restamps the stage date of an existing deployment record.
+        /// </summary>
+        /// <param name="deploymentUid">The deployment uid.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// A task whose result is the dates of the updated record, or <c>null</c> when the record does not exist.
+        /// </returns>
+        private static async Task<RecordedSchedule> UpdateDeploymentRecordAsync(Guid deploymentUid, CancellationToken cancellationToken)
         {
             var deployment = await RepositoryFactory.Current.CreateInstance<IPatchDeploymentRepository>()
                     .FindAsync(deploymentUid, cancellationToken).ConfigureAwait(false);
@@ -321,13 +376,108 @@
             if (deployment == null) // should not happen, very rare
             {
                 Trace.Out().Information("Staged deployment does not exist {0}", deploymentUid);
-                return;
-            }
-
-            // Restamping the stage date to the current UTC time marks when the staged deployment
-            // actually ran; no other fields change.
-            deployment.StageDate = DateTime.UtcNow;
+                return null;
+            }
+
+            RecordedSchedule.RestampStage(deployment);
             await RepositoryFactory.Current.CreateInstance<IPatchDeploymentRepository>().UpdateAsync(deployment, cancellationToken).ConfigureAwait(false);
+
+            return RecordedSchedule.FromRecord(deployment);
+        }
+
+        /// <summary>
+        /// Holds the dates of a deployment record and owns the rules that set them.
+        /// </summary>
+        private sealed class RecordedSchedule
+        {
+            private readonly DateTime? _createdDate;
+            private readonly DateTime? _installDate;
+            private readonly DateTime? _stageDate;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecordedSchedule" /> class.
+            /// </summary>
+            /// <param name="createdDate">The creation date.</param>
+            /// <param name="installDate">The install date, or <c>null</c> when the record has none.</param>
+            /// <param name="stageDate">The stage date.</param>
+            private RecordedSchedule(DateTime? createdDate, DateTime? installDate, DateTime? stageDate)
+            {
+                _createdDate = createdDate;
+                _installDate = installDate;
+                _stageDate = stageDate;
+            }
+
+            /// <summary>
+            /// Gets the creation date.
+            /// </summary>
+            public DateTime? CreatedDate
+            {
+                get { return _createdDate; }
+            }
+
+            /// <summary>
+            /// Gets the install date.
+            /// </summary>
+            public DateTime? InstallDate
+            {
+                get { return _installDate; }
+            }
+
+            /// <summary>
+            /// Gets the stage date.
+            /// </summary>
+            public DateTime? StageDate
+            {
+                get { return _stageDate; }
+            }
+
+            /// <summary>
+            /// Reads the dates a deployment record currently holds.
+            /// </summary>
+            /// <param name="deployment">The deployment record.</param>
+            /// <returns>The dates of the record.</returns>
+            public static RecordedSchedule FromRecord(PatchDeployment deployment)
+            {
+                return new RecordedSchedule(deployment.Date, deployment.InstallDate, deployment.StageDate);
+            }
+
+            /// <summary>
+            /// Sets the stage date of an existing record when its staged deployment runs.
+            /// </summary>
+            /// <param name="deployment">The deployment record.</param>
+            public static void RestampStage(PatchDeployment deployment)
+            {
+                // Restamping the stage date to the current UTC time marks when the staged deployment
+                // actually ran; no other fields change.
+                deployment.StageDate = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Sets the dates of a new record from the specifications.
+            /// </summary>
+            /// <param name="deployment">The deployment record.</param>
+            /// <param name="executionSpecification">The execution specification.</param>
+            /// <param name="stageSpecification">The stage specification.</param>
+            public static void StampNew(PatchDeployment deployment, ExecutionSpecification executionSpecification, StageSpecification stageSpecification)
+            {
+                // One timestamp is captured and reused so Date, an immediate StageDate and a Force
+                // InstallDate are all exactly equal.
+                var date = DateTime.UtcNow;
+
+                deployment.Date = date;
+                deployment.StageDate = stageSpecification.StageType == StageType.Immediately ? date : stageSpecification.StageDate.Value;
+
+                // Plain Install leaves InstallDate unset; Force uses the current time, and
+                // every other type needs ExecutionDate, which is converted to UTC.
+                if (executionSpecification.ExecutionType == DeploymentType.Force)
+                {
+                    deployment.InstallDate = date;
+                }
+                else if (executionSpecification.ExecutionType != DeploymentType.Immediately)
+                {
+                    deployment.InstallDate = executionSpecification.ExecutionDate.Value.ToUniversalTime();
+                }
+            }
         }
     }
 }
